The item's "ST charged earlier" data comes as a pair: a base and an amount. The amount already reads as zero when the stored value is negative, so a bad row cannot lower the totals. The base has no such rule, and a negative base is returned as it is. One item can then report a negative base next to a zero amount. That is inconsistent and probably not accepted where these values end up. The base should follow the same rule as the amount. The amount's behaviour must not change.

Today `vrStCobradoAnteriormente` is a property with a protected backing field, `_vrStCobrAnt`. Its getter returns `_vrStCobrAnt < 0 ? 0 : _vrStCobrAnt`. The comment beside it says negative stored values read as zero, so a row with a negative amount never lowers totals, while the raw value stays in the backing field. A few lines above sits its partner, `vrBaseCalculoStCobradoAnteriormente`. That one is a plain `{ get; set; }` auto-property, so whatever lands in it comes straight back out, negative or not.

That is the gap. The two members describe one thing, a base and the ST charged on it, but only half of the pair is protected. The row is loaded through `TransferRowToStruct`, which sets members by name. A row that carries a negative base for ST charged earlier today gives a negative `vrBaseCalculoStCobradoAnteriormente`, while the matching amount reads zero. Anything that sums the base across items is lowered by that row. That is exactly the effect the existing comment says the class guards against. Anything that writes the base into the document would emit a negative figure, which the fiscal schema probably rejects.

Take the row base -150.00 and amount -27.00 as an example. Under the present lines the base reads -150.00 and the amount reads 0. After the fix both read 0. A normal row with base 150.00 and amount 27.00 reads 150.00 and 27.00 before and after, and zero stays zero. A tiny negative such as -0.01 now reads 0 for the base too.

I want the base to behave exactly like the amount: keep the raw value in a protected backing field and apply the clamp on read. Clamping in the setter would also work, but it would throw away the raw value. The existing comment makes a point of keeping that value, and a subclass can read it through the protected field. Throwing on a negative value is out too. The load path is described as silently aborting on conversion failures, and an exception there would drop the rest of the row instead of just neutralising one number.

The clamp expression would then appear twice, so I pull it into a small protected static helper next to `FillDados`, and both getters call it. The getter of `vrStCobradoAnteriormente` switches to the helper with identical results. I extend its comment to say the base follows the same rule, so the comment stays true. The new backing field, `_vrBcStCobrAnt`, goes right after the base property and just before `_vrStCobrAnt`, in the same style and with its own summary. The public name and type of `vrBaseCalculoStCobradoAnteriormente` stay the same, and it still has a public getter and setter. The row loader, which matches public members by name, should therefore keep filling it as before. The protected field does not match any public-member lookup.

I keep the scope to this pair because the existing comment describes this pair. `vBCSTRet` and `vICMSSTRet` hold retained ST and look related. Whether they need the same treatment still has to be checked against how they are filled and used, so I leave them as they are. Changing them here would silently alter values for another tax situation. I also leave the fields without a clamp alone, for example `vrBaseCalculoSt` and `vrSt`, since negative values there may be meaningful in some flows.

The only difference a caller notices is that `vrBaseCalculoStCobradoAnteriormente` now reads 0 when a negative was stored. Code that set the property and relied on reading back a negative value would see zero. That is the point of the fix, and it matches what the amount already does.

A test should pin down four cases. Setting the base to -150 reads back 0. Setting it to 150 reads back 150. Setting it to -0.01 reads 0. Setting it to 0 reads 0. The same cases on `vrStCobradoAnteriormente` should still give what they give today, to show that moving to the helper changed nothing for the amount. A test through `FillDados` with a row holding both columns negative should end with both properties at zero. A test with both columns positive should keep both values exactly.

@@ -19,6 +19,16 @@
             // failure aborts the rest of the row without reporting it.
             TransferRowToStruct(this, Linha);
 
+        }
+
+        /// <summary>
+        /// Retorna zero para valores negativos, mantendo os demais como estão
+        /// </summary>
+        /// <param name="valor">Valor armazenado</param>
+        /// <returns>O próprio valor, ou zero se for negativo</returns>
+        protected static decimal ValorNaoNegativo(decimal valor)
+        {
+            return valor < 0 ? 0 : valor;
         }
 
         /// <summary>
@@ -402,7 +412,24 @@
         /// <summary>
         /// Valor da base de cálculo de ST cobrado anteriormente por ST
         /// </summary>
-        public decimal vrBaseCalculoStCobradoAnteriormente { get; set; }
+        public decimal vrBaseCalculoStCobradoAnteriormente
+        {
+            get
+            {
+                // Same rule as vrStCobradoAnteriormente: a negative stored base reads as zero,
+                // so the base and the amount of ST charged earlier never disagree in sign.
+                return ValorNaoNegativo(_vrBcStCobrAnt);
+            }
+            set
+            {
+                _vrBcStCobrAnt = value;
+            }
+        }
+
+        /// <summary>
+        /// Armazena o valor da base de cálculo de ST cobrado anteriormente
+        /// </summary>
+        protected decimal _vrBcStCobrAnt = default(decimal);
 
         /// <summary>
         /// Armazena o valor de ST cobrado anteriormente
@@ -417,8 +444,9 @@
             get
             {
                 // Negative stored values read as zero, so a row with a negative amount never
-                // lowers totals; the raw value stays in the backing field.
-                return _vrStCobrAnt < 0 ? 0 : _vrStCobrAnt;
+                // lowers totals; the raw value stays in the backing field. The base of ST
+                // charged earlier follows the same rule.
+                return ValorNaoNegativo(_vrStCobrAnt);
             }
             set
             {
